Observers come back from the registry in whatever order its hash table yields, so nobody can say which of two observers for the same event is notified first, and registering one more type may reshuffle the rest. The registry is also shared by the whole process, yet adding or removing an observer while another thread is doing a lookup can make that lookup fail. Lookups should return observers in the order they were registered, and registering, removing and looking up should be safe from several threads at once. Rejection of a second observer of the same type must stay.

The registry keeps its observers in a static Hashtable keyed by the full name of the observer's type. Both private lookups walk observerTable.Values directly and test each object as they go. That gives two separate problems with one root: the walk exposes the hash table's own layout, and it runs on the live table that AddObserver and RemoveObserver change.

The order problem comes first. A Hashtable yields values by bucket, which depends on the hash codes of the type names and on the table's capacity, not on when something was added. Business objects across the program, for activities, documents, complaints and opportunities, ask for the observers of one interface and then probably loop over the result to notify each of them. Where two observers implement the same interface, the one that runs first is decided by string hashing. The static constructor adds its observers in a written order, starting with OpptObserver, and a reader would reasonably expect that order to mean something.

The threading problem is quieter. A Hashtable tolerates many readers beside a single writer for plain key lookups, but an enumerator checks the table's version on each step and throws InvalidOperationException once the table has changed. Two simultaneous writers are not supported at all. AddObserver and RemoveObserver are public and static, so nothing confines them to start-up, and a lookup on another thread is the one that pays.

For the order I want a container that keeps the key rules the registry has now and also remembers insertion order. OrderedDictionary from System.Collections.Specialized does both: Add throws ArgumentException for a key that is present, Remove ignores a key that is absent, and Values follows insertion order. The alternative is to keep the Hashtable and put a list of names beside it, but then every change has to update two structures in step, and a mistake there shows up as an observer that is registered yet never found. Sorting the results by type name would be stable too, but it would tie behaviour to naming and ignore the sequence the registrations are written in.

OrderedDictionary is no safer under concurrent use than Hashtable, so it needs a lock. I use a private syncRoot object instead of locking on the table or the type, so no outside code can take the same lock. It has a field initializer, which runs before the static constructor's body, so it exists by the time that body makes its first AddObserver call.

The lookups should not hold that lock while they test types. A small private helper, SnapshotObservers, copies the values into an array under the lock, and the two loops walk that array. The lock is then held only for a short copy, and no observer code runs inside it. Holding it for the whole filtering pass would also be correct, but it would make lookups wait on each other longer for no gain. I leave the interface and subclass tests themselves alone, since which observers match is not in question here.

Take three test observers, First, Second and Third, registered in that order and all implementing one interface. Under the present loop the lookup returns all three, but Third, First, Second is as legitimate a result as any other. With the ordered table and the snapshot the result is First, Second, Third every time. If Second is removed and registered again, the result becomes First, Third, Second, because registering again counts as a new registration. I state that in the comment on AddObserver, since it is the one ordering rule a caller might guess wrongly.

Now suppose a lookup has examined one of those three when another thread registers Fourth. Today the next step of the foreach throws InvalidOperationException and the caller gets no list at all. With the snapshot, the lookup finishes on the three it copied, and the next lookup includes Fourth as the last entry. Likewise, a removal that lands just after the copy still lets that one lookup return the removed observer. That is the usual meaning of a snapshot and seems right for notifications already under way.

The edges around registration should hold. A null observer still fails on GetType, now before the lock is taken. A second instance of a registered type is still rejected with ArgumentException, and because the table refuses the key, the first instance keeps its place. Removing an unregistered type still does nothing. Removal from an ordered table is linear in the number of entries, which is of no concern for a registry this small. The comment that credits Hashtable.Add with the duplicate check has to change, because the container is no longer a Hashtable.

A test should register several small observer types and check the exact sequence for an interface lookup and for a base-class lookup, then repeat the check after removing and registering one again. It should confirm that a duplicate throws and leaves the sequence as it was. A second test can run lookups on one thread while another adds and removes an observer in a loop, asserting that no lookup throws. Since the registry lives as long as the process, each test has to remove the observers it registered.

@@ -6,18 +6,24 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace SelsaRo.U8.CRM.BO.Observer
 {
     public class ObserverFactory
     {
         #region 私有变量
-        static Hashtable observerTable;
+        // Registered observers by type full name, kept in the order they were registered.
+        // OrderedDictionary is not safe for concurrent use, so every read and every change of
+        // its entries is made while holding syncRoot.
+        static OrderedDictionary observerTable;
+
+        static readonly object syncRoot = new object();
         #endregion
 
         static ObserverFactory()
         {
-            observerTable = new Hashtable();
+            observerTable = new OrderedDictionary();
 
             //初始化
             AddObserver(new SelsaRo.U8.CRM.BO.Observer.OpptObserver());
@@ -27,15 +33,28 @@
 
         public static void AddObserver(Object observer)
         {
-            // Hashtable.Add throws on a duplicate key, so a second instance of an already
-            // registered type is rejected.
-            observerTable.Add(observer.GetType().FullName, observer);
+            string key = observer.GetType().FullName;
+
+            lock (syncRoot)
+            {
+                // OrderedDictionary.Add throws on a duplicate key, so a second instance of an
+                // already registered type is rejected and the first one keeps its place.
+                // A new observer goes last, also when its type was registered before and has
+                // been removed since.
+                observerTable.Add(key, observer);
+            }
         }
 
         public static void RemoveObserver(Type observer)
         {
-            // Removing a type that is not registered does nothing.
-            observerTable.Remove(observer.FullName);
+            string key = observer.FullName;
+
+            lock (syncRoot)
+            {
+                // Removing a type that is not registered does nothing. The remaining observers
+                // keep their order.
+                observerTable.Remove(key);
+            }
         }
 
         /// <summary>从Factory中获得应实现 interface 的实现类集合/从Factory中获得应继承于 子类的子类集合
@@ -58,10 +77,28 @@
             return new ArrayList();
         }
 
+        /// <summary>
+        /// Copies the registered observers, in registration order, into a new array.
+        /// </summary>
+        /// <remarks>
+        /// The lookups walk this copy instead of the table, so an observer that is added or
+        /// removed meanwhile cannot break the walk, and the lock is not held while types are
+        /// being tested. Such a change shows up in the next lookup.
+        /// </remarks>
+        private static object[] SnapshotObservers()
+        {
+            lock (syncRoot)
+            {
+                object[] snapshot = new object[observerTable.Count];
+                observerTable.Values.CopyTo(snapshot, 0);
+                return snapshot;
+            }
+        }
+
         private static IList GetImplInterfaceObservers(Type observerType)
         {
             IList ret = new ArrayList();
-            foreach (object oper in observerTable.Values)
+            foreach (object oper in SnapshotObservers())
             {
                 if (oper.GetType().GetInterface(observerType.FullName) != null)
                 {
@@ -74,7 +111,7 @@
         private static IList GetImplClassObservers(Type observerType)
         {
             IList ret = new ArrayList();
-            foreach (object oper in observerTable.Values)
+            foreach (object oper in SnapshotObservers())
             {
                 // IsSubclassOf is false for the type itself, so asking for a registered concrete
                 // class returns only its subclasses.
